While the map/main menu is hidden, every refresh request still goes straight to it. Screens nobody can see are rebuilt again and again, often for the same part, during play. We want a hidden menu to do that work only when it matters. Each requested refresh should happen once, in the order last asked for, before the menu is shown again or before anything else acts on it or fetches the map. Refreshes on an active menu stay immediate, requests made before the menu first exists are still ignored, and sync status is still passed on at once.

MenuLayer keeps one manager alive for the whole session. Its header comment says that closing hides the instance instead of destroying it, and that showing it again reactivates the same object and runs Init once more. That makes reopening cheap, but it also means that for long stretches there is a manager which exists and cannot be seen.

The refresh methods do not account for that state. Each one asks a single question, whether mapMenuManagerGUI is null, and if it is not, forwards the call. That check separates "never created" from "created", while the distinction that matters for a refresh is between hidden and visible. Once the manager has been shown a single time, the null check passes for good and every later refresh does its full work on the spot.

This happens in practice through the calls CGame makes. It closes the manager, and it also asks for RefreshMapGUILives and RefreshMainMenuGUI through the same layer. Some of those requests probably arrive while the menu is hidden. None of that work is visible at that moment, and when the same part is refreshed several times, only the last one can count by the time the player returns.

The simplest remedy would be to drop refreshes while hidden and trust Init to rebuild everything on the next show. I do not want to rely on that. Whether Init covers lives, inbox count, social events and localization is a matter for the manager and would have to be checked part by part, and one miss would leave stale numbers on screen. Remembering what was asked for and carrying it out later needs no such assumption.

For the hidden test I use activeSelf on the manager's game object. ShowMapMenuManagerGUI already brings the object back with SetActive(true), so the active flag is the state this class deals in, and Hide probably clears it. A separate flag set on show and close would be a second copy of the same fact and could drift from it. If Hide ever leaves the object active for a while, for instance to finish a transition, refreshes simply keep going through at once, as they do now. I prefer activeSelf to activeInHierarchy because a disabled parent should not change how this class treats its own child.

The pending work is a list of System.Action, and each refresh method hands itself in. Two delegates made from the same method on the same object compare equal, so removing before adding leaves one entry per kind of refresh without an enum and a matching switch that would have to grow with every new method. Removing first also moves a repeated request to its latest position, so the order that remains is the order in which the parts were last asked for. RefreshMap promises gates, then users, stars and locked parts, and that sequence survives the wait.

Timing on show deserves care. Today a refresh made while hidden lands before the object is reactivated and before Init runs with the new open type. I keep that sequence by carrying out the waiting refreshes just ahead of SetActive(true). Running them after Init would be tempting, but then a refresh could overwrite something Init has set up for the chosen menu, and that would be a new behaviour for no gain.

Showing is not the only moment when the manager's state matters. GetMapGUI hands the map to a caller, and CGame calls Init directly on what it gets back. ChangeMapGUIGates, the two Play methods, ChangeMapMenuManagerGUI and ResetMapGUI all act on the manager and may do so while it is hidden. Each of them therefore lets the waiting refreshes run first, so it meets a manager that has already received everything asked for earlier. When nothing is waiting, this costs one count check.

RefreshSyncGUI is deliberately not postponed. It carries a type, and CGame sends syncronizing followed later by success or failed, which reads as a progression more than a repaint. Collapsing it to the last value, or delivering it long after the fact, could leave the sync display in an odd state. It keeps going through immediately, but like the other acting calls it lets earlier refreshes go first, so the relative order holds.

Carrying out the waiting refreshes while the manager is still hidden has one trap: the refresh methods would see a hidden manager and queue themselves again. A flag, isApplyingRefreshes, tells them to go through. The list is copied and cleared before the first call, so if a refresh reaches back into this layer and asks for the map, the nested attempt finds nothing waiting and returns without touching the flag. A finally block resets the flag, because an exception in one refresh must not leave the layer believing it is still catching up. In that case the refreshes after the failing one are lost, which I accept over retrying a broken one forever.

Take a manager that has been closed, then three calls to RefreshMapGUILives, one to RefreshMainMenuGUI, and a show with eOpenType.map. Under the present lines the hidden manager receives four refresh calls immediately, and the show then activates it and calls Init(map). Under the new lines it receives none while hidden; the list holds lives and then main menu, and the show makes those two calls, activates the object and calls Init(map). The manager ends up with the same last requests applied, in the same order, with half the work.

A second case is RefreshMap called twice while hidden, followed by GetMapGUI. At present that is eight refreshes as they come in, and GetMapGUI just returns the map. Afterwards nothing runs until GetMapGUI, which then performs four, gates, users, stars and locked parts, and returns the map. If the manager was never created, both versions do nothing and GetMapGUI returns null, since a request without a manager is dropped and not stored.

Two things remain to be checked elsewhere. Code that holds on to a map it fetched earlier and reads it while the menu is hidden could see older values, because only a fresh GetMapGUI or another call that acts on the manager brings it up to date. And if something other than this layer activates the manager's object, the waiting refreshes stay put until the next call that acts on it or asks for a refresh; for that reason a refresh on an active manager first clears whatever is still waiting. Both are probably rare, and neither touches the usual path through ShowMapMenuManagerGUI.

Tests should pin down the number and order of calls the manager receives: none while it is inactive, one per kind at the next show, all of them before Init, and a repeated request taking its later position. They should also cover the immediate path on an active manager, a show with nothing waiting, RefreshSyncGUI arriving at once after any earlier refreshes, and a throwing refresh after which a new request on the hidden manager is held back again. The signatures of the public methods stay as they are, so callers need no change.

@@ -3,7 +3,10 @@
  * of destroying it. Almost every other method passes a call on to that manager and quietly does
  * nothing while it has not yet been created. Because the instance is kept, showing it again
  * reactivates the same object and runs its Init once more with the new open type.
+ * Refreshes asked for while the manager is hidden are kept, once each, and carried out before the
+ * next call that acts on it, such as showing it again. Only the sync status is never held back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuLayer : MonoBehaviour
@@ -12,6 +15,12 @@
 	
 	MapMenuManagerGUI				mapMenuManagerGUI;
 	
+	// Refreshes asked for while the manager is hidden, in the order they were last asked for.
+	List<System.Action>				pendingRefreshes = new List<System.Action>();
+	
+	// Set while the pending refreshes are carried out, so that they reach a hidden manager too.
+	bool							isApplyingRefreshes;
+	
 	public void ShowMapMenuManagerGUI(MapMenuManagerGUI.eOpenType openType)
 	{
 		// Hides any current instance first; the branch below then reactivates it.
@@ -24,6 +33,8 @@
 		}
 		else
 		{
+			// The manager catches up before it is activated and initialised again.
+			ApplyPendingRefreshes();
 			mapMenuManagerGUI.gameObject.SetActive(true);
 		}
 		
@@ -43,6 +54,7 @@
 	{
 		if(mapMenuManagerGUI != null)
 		{
+			ApplyPendingRefreshes();
 			return mapMenuManagerGUI.GetMapGUI();
 		}
 		return null;
@@ -50,6 +62,7 @@
 	
 	/// <summary>
 	/// Refreshes gates first, then users, stars and locked parts of the map.
+	/// While the manager is hidden they are kept and carried out later in that order.
 	/// </summary>
 	public void RefreshMap()
 	{
@@ -61,7 +74,7 @@
 	
 	public void RefreshMapGUIStars()
 	{
-		if(mapMenuManagerGUI != null)
+		if(CanRefreshNow(RefreshMapGUIStars))
 		{
 			mapMenuManagerGUI.RefreshMapGUIStars();
 		}
@@ -69,7 +82,7 @@
 	
 	public void RefreshMapGUIUsers()
 	{
-		if(mapMenuManagerGUI != null)
+		if(CanRefreshNow(RefreshMapGUIUsers))
 		{
 			mapMenuManagerGUI.RefreshMapGUIUsers();
 		}
@@ -77,7 +90,7 @@
 	
 	public void RefreshMapGUIInboxItemCount()
 	{
-		if(mapMenuManagerGUI != null)
+		if(CanRefreshNow(RefreshMapGUIInboxItemCount))
 		{
 			mapMenuManagerGUI.RefreshMapGUIInboxItemCount();
 		}
@@ -85,7 +98,7 @@
 	
 	public void RefreshMapGUIGates()
 	{		
-		if(mapMenuManagerGUI != null)
+		if(CanRefreshNow(RefreshMapGUIGates))
 		{
 			mapMenuManagerGUI.RefreshMapGUIGates();
 		}
@@ -95,13 +108,14 @@
 	{
 		if(mapMenuManagerGUI != null)
 		{
+			ApplyPendingRefreshes();
 			mapMenuManagerGUI.ChangeMapGUIGates();
 		}
 	}
 	
 	public void RefreshMapGUILockedComp()
 	{
-		if(mapMenuManagerGUI != null)
+		if(CanRefreshNow(RefreshMapGUILockedComp))
 		{
 			mapMenuManagerGUI.RefreshMapGUILockedComp();
 		}
@@ -111,6 +125,7 @@
 	{
 		if(mapMenuManagerGUI != null)
 		{
+			ApplyPendingRefreshes();
 			mapMenuManagerGUI.PlayMapGUILevelChangeAnim(b);
 		}
 	}
@@ -119,6 +134,7 @@
 	{	
 		if(mapMenuManagerGUI != null)
 		{
+			ApplyPendingRefreshes();
 			mapMenuManagerGUI.PlayEpisodeUnlockScenario();
 		}
 	}
@@ -135,7 +151,7 @@
 	
 	public void RefreshMapGUILives()
 	{
-		if(mapMenuManagerGUI != null)
+		if(CanRefreshNow(RefreshMapGUILives))
 		{
 			mapMenuManagerGUI.RefreshMapGUILives();
 		}
@@ -143,7 +159,7 @@
 	
 	public void RefreshMainMenuGUI()
 	{		
-		if(mapMenuManagerGUI != null)
+		if(CanRefreshNow(RefreshMainMenuGUI))
 		{
 			mapMenuManagerGUI.RefreshMainMenuGUI();
 		}
@@ -153,6 +169,8 @@
 	{		
 		if(mapMenuManagerGUI != null)
 		{
+			// Each sync state is a step of its own, so it is passed on even while hidden.
+			ApplyPendingRefreshes();
 			mapMenuManagerGUI.RefreshSyncGUI(type);
 		}
 	}
@@ -171,13 +189,14 @@
 	{
 		if(mapMenuManagerGUI != null)
 		{
+			ApplyPendingRefreshes();
 			mapMenuManagerGUI.ChangeMenu(openType);
 		}
 	}
 	
 	public void RefreshSocialUserEvents()
 	{
-		if(mapMenuManagerGUI != null)
+		if(CanRefreshNow(RefreshSocialUserEvents))
 		{
 			mapMenuManagerGUI.RefreshMapGUISocialUserEvents();
 		}
@@ -187,6 +206,7 @@
 	{
 		if(mapMenuManagerGUI != null)
 		{
+			ApplyPendingRefreshes();
 			mapMenuManagerGUI.ResetMapGUI();
 		}
 	}
@@ -201,9 +221,66 @@
 	
 	public void RefreshLocalization()
 	{
-		if(mapMenuManagerGUI != null)
+		if(CanRefreshNow(RefreshLocalization))
 		{
 			mapMenuManagerGUI.RefreshLocalization();
 		}
 	}
+	
+	/// <summary>
+	/// True when a refresh may go to the manager at once. While the manager is hidden the refresh is
+	/// kept for ApplyPendingRefreshes instead; before the manager is created it is dropped.
+	/// </summary>
+	bool CanRefreshNow(System.Action refresh)
+	{
+		if(mapMenuManagerGUI == null)
+		{
+			return false;
+		}
+		
+		if(isApplyingRefreshes)
+		{
+			return true;
+		}
+		
+		if(mapMenuManagerGUI.gameObject.activeSelf)
+		{
+			// Anything still waiting was asked for earlier, so it goes first.
+			ApplyPendingRefreshes();
+			return true;
+		}
+		
+		// A repeated request replaces the earlier one and takes the later position.
+		pendingRefreshes.Remove(refresh);
+		pendingRefreshes.Add(refresh);
+		return false;
+	}
+	
+	/// <summary>
+	/// Carries out the refreshes kept while the manager was hidden, each of them once.
+	/// </summary>
+	void ApplyPendingRefreshes()
+	{
+		if(pendingRefreshes.Count == 0)
+		{
+			return;
+		}
+		
+		// Emptied first, so that a refresh calling back into this layer finds nothing waiting.
+		System.Action[] refreshes = pendingRefreshes.ToArray();
+		pendingRefreshes.Clear();
+		
+		isApplyingRefreshes = true;
+		try
+		{
+			foreach(System.Action refresh in refreshes)
+			{
+				refresh();
+			}
+		}
+		finally
+		{
+			isApplyingRefreshes = false;
+		}
+	}
 }
